The milestone table can tell a caller which ids are open from the start and which ids directly follow a given one, but nothing about a group's progression as a whole. We need the table to give:

- the order in which a group unlocks
- how far along its chain a milestone sits
- the route leading to it
- everything that eventually comes after it

We also need to see which milestones can never unlock because their prerequisite is absent, belongs to another group or loops back. Today such rows load silently. Existing lookups must keep returning what they do now.

At load, each row goes into _dataDict and then through ProcessOpenNext, ProcessCase and ProcessLookup. For a row with a prerequisite, ProcessOpenNext files its id under startId, so the table knows unlock links one hop at a time and only in the forward direction. Nothing in Init looks at the links together once all the rows are in.

That leaves two gaps. A screen that wants to draw a progression, or show that a milestone is the third in its line, has to repeat one-hop queries and assemble the chain itself. Going backwards is worse, because a link is stored under the prerequisite and the later id has no entry of its own pointing back.

The second gap is about the data. A row whose StartCondition names an id that does not exist is filed under that id just like any other. It appears in the group's id list, yet no walk from the opened milestones ever meets it. The same happens to two rows that name each other, and the table offers no way to ask about either case.

Take group 1 with row 3 (StartCondition 0), row 5 (StartCondition 3), row 8 (StartCondition 5) and row 9 (StartCondition 42, where no row 42 exists). Today GetNextMilestones(1, 3) yields a set holding only 5, and a caller learns about 8 only by asking again with 5. GetMilestoneIdList(1) lists all four ids in the order the rows were visited, with no hint that 9 is stuck.

With the new lookups, GetUnlockOrder(1) gives 3, 5, 8. GetUnlockStep returns 1, 2 and 3 for those ids and 0 for 9. GetUnlockPath(8) gives 3, 5, 8, GetFollowingMilestones(1, 3) gives 5, 8, and GetUnreachableMilestones(1) holds just 9.

The links can only be judged once every row is loaded, since a row may be visited before its prerequisite. So the walk is a pass after the loop in Init, not a fourth per-row builder. It takes the groups from _milestonesLookup, which covers every group that has a row, including one with no opened milestone at all. Such a group gets an empty order, and all of its ids count as unreachable.

The walk uses the order list as its own queue: it starts with the opened ids and appends successors while the index moves forward. This goes level by level, so a prerequisite always stands before anything it unlocks. That property lets the step be computed in one sweep as the prerequisite's step plus one, with 1 for an opened id. The backward link comes from a small id-to-id map filled where ProcessOpenNext already files the successor.

Sibling order needs a decision. Successors sit in a HashSet, which promises no enumeration order, so an unlock order taken straight from it would rest on an implementation detail. I sort the opened ids, and then each parent's successors, by id. That is predictable and does not depend on row order, and GetMilestoneIdList still serves anyone who wants row order.

Loops deserve care. Each row has a single prerequisite and an opened id has none, so the walk from the opened milestones cannot enter a loop, and looped ids end up unreachable. GetFollowingMilestones can start anywhere, though. If row 11 names 12 and row 12 names 11, starting at 11 leads back to 11, so the walk keeps a visited set and returns only 12. A row that names itself yields an empty list by the same rule.

The backward route has the same hazard, and there a visited set is unnecessary. GetUnlockPath first checks that the id has a step. Having one means the walk reached it from an opened milestone, so following prerequisites must end at that milestone. An unreachable or unknown id gets an empty list without entering the loop.

A prerequisite in a different group counts as unreachable too. Links are stored per group of the later row, so with row 5 in group 1 and its prerequisite 3 in group 2, walking group 2 finds nothing after 3, and walking group 1 never meets 3. A caller asking for successors with the completed milestone's own group probably misses such a row already, so flagging it matches how the links behave. If cross-group unlocking is intended anywhere, that still has to be checked against the data.

I considered storing every route and every list of later ids at load, in keeping with the prebuilt maps. For a long single chain that grows with the square of its length, while building one route on request costs only its own length. So the order, steps and unreachable sets are prebuilt, and the other two queries return a fresh list each time, even when it is empty. The comment at the top of the file has to say so, because it currently describes a shared empty default for every miss except GetMilestoneData. I also considered throwing when a stuck row is found, but that would turn data that loads today into a failed load, so I expose the ids and leave the reaction to the caller.

Compatibility is simple. The new pass only reads the existing maps and writes to its own, and the existing queries keep their bodies. The id-to-id map can use Add safely, because _dataDict.Add has already rejected a repeated id before ProcessOpenNext runs. TableGroup creates the table with a parameterless constructor and exposes it as a public field, and neither of those is affected.

A test should load the group above together with the 11 and 12 loop, and pin the order 3, 5, 8, the steps, the route to 8 and the unreachable set of 9, 11 and 12. It should also give one parent two successors in descending row order to pin the sort, place a prerequisite in another group, query an unknown group and id, and confirm that GetNextMilestones(1, 3) still holds only 5.

@@ -2,9 +2,12 @@
  * Indexes milestone rows once at load so that later lookups are dictionary hits. Init wraps each
  * row in a MilestoneData and passes it to three builders. One builder splits rows into those open
  * from the start and those unlocked by another milestone. Another nests rows by group, condition
- * case and reward target, and the last lists ids per group. The query methods read only these
- * prebuilt maps, so Init must run before any query; on a miss they return a shared empty default
- * instead of null, except GetMilestoneData, which returns null.
+ * case and reward target, and the last lists ids per group. Once every row is in, a final pass
+ * walks each group from its opened milestones to fix the unlock order, the step of each id and the
+ * ids the walk never meets. The query methods read only these prebuilt maps, so Init must run
+ * before any query; on a miss they return a shared empty default instead of null, with these
+ * exceptions: GetMilestoneData returns null, GetUnlockStep returns 0, and GetUnlockPath and
+ * GetFollowingMilestones build a new list on every call.
  */
 using System.Collections.Generic;
 using IFix.Core;
@@ -38,6 +41,12 @@
             _nextMilestones = new Dictionary<int, Dictionary<uint, HashSet<uint>>>();
 
         /// <summary>
+        /// Maps a milestone id to the id its StartCondition names. Ids without a prerequisite have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _prerequisites = new Dictionary<uint, uint>();
+
+        /// <summary>
         /// Maps a group to a ConditionCase (as an int), then to a RewardTarget (as an int), then to
         /// the rows in the order Init visited them.
         /// </summary>
@@ -47,6 +56,16 @@
         // 用于存储组别与对应ID的数据
         private readonly Dictionary<int, List<uint>> _milestonesLookup =
             new Dictionary<int, List<uint>>();
+
+        // 按解锁先后排列的各组ID，前置总在后续之前
+        private readonly Dictionary<int, List<uint>> _unlockOrders = new Dictionary<int, List<uint>>();
+
+        // ID对应的解锁步数，仅包含可以解锁的里程碑
+        private readonly Dictionary<uint, int> _unlockSteps = new Dictionary<uint, int>();
+
+        // 各组中无法从开放项到达的ID
+        private readonly Dictionary<int, HashSet<uint>> _unreachableMilestones =
+            new Dictionary<int, HashSet<uint>>();
 
         // 初始化功能接口
         public override void Init()
@@ -61,6 +80,10 @@
                 ProcessCase(data);
                 ProcessLookup(data);
             }
+
+            // A row may be visited before its prerequisite, so the links are only walked once all
+            // rows are in.
+            ProcessUnlockOrder();
         }
 
         public override void Verification()
@@ -107,6 +130,8 @@
             }
 
             idSet.Add(id);
+            // The same link backwards, so that a path can be traced from a milestone to its start.
+            _prerequisites.Add(id, startId);
         }
 
         /// <summary>
@@ -164,6 +189,78 @@
         }
 
         /// <summary>
+        /// 处理各组别的解锁顺序、解锁步数与无法解锁的里程碑
+        /// </summary>
+        private void ProcessUnlockOrder()
+        {
+            foreach (var pair in _milestonesLookup)
+            {
+                var group = pair.Key;
+                var order = new List<uint>(GetOpenedMilestones(group));
+                order.Sort();
+                AppendFollowing(group, order);
+                _unlockOrders.Add(group, order);
+
+                foreach (var id in order)
+                {
+                    // A prerequisite always stands earlier in the order, so its step is known here.
+                    var step = _prerequisites.TryGetValue(id, out var previousId)
+                        ? _unlockSteps[previousId] + 1
+                        : 1;
+                    _unlockSteps.Add(id, step);
+                }
+
+                ProcessUnreachable(group, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 处理无法从开放项到达的里程碑（前置不存在、属于其他组别或循环引用）
+        /// </summary>
+        private void ProcessUnreachable(int group, List<uint> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (_unlockSteps.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                if (!_unreachableMilestones.TryGetValue(group, out var set))
+                {
+                    set = new HashSet<uint>();
+                    _unreachableMilestones.Add(group, set);
+                }
+
+                set.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 逐层追加列表中各里程碑的后续里程碑
+        /// </summary>
+        private void AppendFollowing(int group, List<uint> order)
+        {
+            var visited = new HashSet<uint>(order);
+            // The list grows while it is walked, so successors of successors are visited too.
+            for (var i = 0; i < order.Count; i++)
+            {
+                var start = order.Count;
+                foreach (var nextId in GetNextMilestones(group, order[i]))
+                {
+                    // StartCondition values can form a loop; an id already collected is skipped.
+                    if (visited.Add(nextId))
+                    {
+                        order.Add(nextId);
+                    }
+                }
+
+                // A HashSet promises no order, so the successors of one milestone are sorted by id.
+                order.Sort(start, order.Count - start, null);
+            }
+        }
+
+        /// <summary>
         /// 以ID读取里程碑数据
         /// </summary>
         /// <param name="id">键</param>
@@ -174,6 +271,16 @@
         }
 
         /// <summary>
+        /// 获取里程碑的解锁步数
+        /// </summary>
+        /// <param name="id">键</param>
+        /// <returns>开放项为1，每经过一个前置加1，无法解锁或不存在时为0</returns>
+        public int GetUnlockStep(uint id)
+        {
+            return !_unlockSteps.TryGetValue(id, out var step) ? 0 : step;
+        }
+
+        /// <summary>
         /// 根据组别选择打开的里程碑数据
         /// </summary>
         /// <param name="group">组别</param>
@@ -181,6 +288,16 @@
         public HashSet<uint> GetOpenedMilestones(int group)
         {
             return !_openedMilestones.TryGetValue(group, out var data) ? _defaultSet : data;
+        }
+
+        /// <summary>
+        /// 获取该组别中永远无法解锁的里程碑
+        /// </summary>
+        /// <param name="group">组别</param>
+        /// <returns>无法从开放项到达的里程碑ID</returns>
+        public HashSet<uint> GetUnreachableMilestones(int group)
+        {
+            return !_unreachableMilestones.TryGetValue(group, out var data) ? _defaultSet : data;
         }
         
         /// <summary>
@@ -197,6 +314,45 @@
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// 获取某里程碑之后的全部里程碑（直接与间接）
+        /// </summary>
+        /// <param name="group">组别</param>
+        /// <param name="startId">启始ID</param>
+        /// <returns>按解锁先后排列的ID，不含启始ID</returns>
+        public List<uint> GetFollowingMilestones(int group, uint startId)
+        {
+            var following = new List<uint> { startId };
+            AppendFollowing(group, following);
+            following.RemoveAt(0);
+            return following;
+        }
+
+        /// <summary>
+        /// 获取从开放项到指定里程碑的解锁路径
+        /// </summary>
+        /// <param name="id">键</param>
+        /// <returns>包含首尾的ID路径，无法解锁或不存在时为空</returns>
+        public List<uint> GetUnlockPath(uint id)
+        {
+            var path = new List<uint>();
+            if (!_unlockSteps.ContainsKey(id))
+            {
+                // Ids caught in a loop have no step; following their prerequisites would never end.
+                return path;
+            }
+
+            path.Add(id);
+            while (_prerequisites.TryGetValue(id, out var previousId))
+            {
+                path.Add(previousId);
+                id = previousId;
+            }
+
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -247,5 +403,15 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 获取该组别按解锁先后排列的里程碑ID，不含无法解锁的里程碑
+        /// </summary>
+        /// <param name="group">组别</param>
+        /// <returns>前置总在后续之前的ID列表</returns>
+        public List<uint> GetUnlockOrder(int group)
+        {
+            return !_unlockOrders.TryGetValue(group, out var order) ? _defaultList : order;
+        }
     }
 }
